The OTP dialog on the forgot-password page behaves unreliably and can barely be used from the keyboard. Calling ShowOTPPopup while the dialog is open closes it, and each call runs into names the function never declares, so script after the call may not run. The close icon only answers the mouse, focus stays on the covered page, and Escape does nothing.

ShowOTPPopup should always leave the dialog open, with the cursor in the OTP box. Escape and a focusable close button should dismiss it and return focus. Tab should stay inside, and screen readers should get the dialog's name, message, errors and field caption.

ShowOTPPopup has a name that promises one thing and a body that does another. It clears lblErrMsg1 unless its argument is "click", makes .modal-content visible, and then calls fadeToggle on dvModalOTP. A toggle shows the dialog only if it happens to be hidden at that moment. The result of the call therefore depends on earlier calls rather than on what the caller asked for.

The second fault is at the end of the same function. It assigns btnNo.onclick, yet it declares no btnNo, and the handler it assigns uses a modal variable that is not declared there either. Unless something else on the page supplies a global or an element with that name, the assignment throws a ReferenceError. The fade has already started by then, so the dialog still appears and the fault is easy to miss, but any statement the caller placed after ShowOTPPopup is skipped.

Take a first call, ShowOTPPopup(), on a freshly loaded page. Today the undefined argument differs from "click", the message is cleared, the overlay fades in, and the function then probably ends in that ReferenceError. A second identical call finds the overlay shown and fades it out, which is the opposite of what was asked. With the new function the first call fades the overlay in, puts focus in txtUserOTP and returns normally. The second call clears the message again, finds the dialog open and leaves it open.

Keyboard use is the other half of the need. The close control is an i element, which takes no focus, so only a pointer can reach it. Nothing moves focus into the dialog, so someone who opens it from a button is still typing at the page behind the overlay. There is no key handler at all in this function, so Escape has no effect.

The smallest repair would be to drop the btnNo block and swap fadeToggle for fadeIn. That cures the error and the accidental closing, but it leaves a dialog that covers the page without taking part in keyboard navigation. I prefer to settle opening, closing and key handling together, because each relies on the others: moving focus in on opening only makes sense if closing gives it back, and Escape only works if focus is somewhere the dialog can hear it.

I also consider the browser's own dialog element or the modal plugin that goes with the stylesheet classes used here. Either would replace the overlay's markup, and other script on the page probably addresses dvModalOTP and img1 by id. Keeping those ids, the jQuery fade and its "slow" and "linear" arguments keeps the look and the lookups as they are. The behaviour goes into the existing function plus two small companions, CloseOTPPopup and HandleOTPPopupKey.

Fades take time, so the state has to be settled before it is read. Opening starts with stop(true, true), which finishes any running fade and empties the queue. If the user presses Escape and a new call arrives halfway through the fade-out, the overlay first becomes fully hidden and then fades in again. Only after that does the function check visibility and remember document.activeElement. If the dialog was already open, the remembered element is left alone, otherwise it would be replaced by a control inside the dialog.

Focus moves to txtUserOTP straight after fadeIn is called, not in its completion callback. jQuery makes the element displayable at the start of the fade, so the box can take focus while it is still nearly transparent, and the first digits typed are not lost during the animation. On closing, focus goes back to the remembered element and the variable is reset to null, so a second close during the fade-out does not move focus again. If the dialog was opened as the page loaded, the remembered element is probably the body, and focusing that does no harm.

HandleOTPPopupKey deals with two keys. Code 27 closes the dialog. Code 9 wraps at the ends: Shift+Tab on the close button, which is the first stop, goes to the last enabled control, and Tab on that last control comes back to the close button. Between the ends the browser moves focus as usual. The stops are collected at each key press from the visible, enabled buttons and inputs, so a control that server code disables or hides drops out of the cycle without any further change.

A click on plain text in the dialog would normally send focus to the body, and Escape would then go unheard. Giving dvModalOTP a tabindex of -1 lets such a click focus the overlay itself. The handler treats the overlay as an edge in both directions, so Tab from there goes to the first stop and Shift+Tab to the last. The overlay's focus outline is suppressed, since a ring around a full-width backdrop would only distract.

The icon becomes a button of type button, so pressing it cannot submit the form, and it keeps its id, its classes and its inline colour, size and padding. The style block removes the native background and border, and gives the focused button a light outline, because the inline white colour is marked important and defeats the black focus colour in the existing rule. The handlers are assigned through onclick and onkeydown, as the close icon's handler is today, so repeated calls replace them and never stack them.

For assistive technology the overlay gets the dialog role, is marked modal, takes its name from the "Alert" title and its description from lblmssg. I wrap only the word in a span, so that the button's own "Close" label does not become part of the dialog's name. lblErrMsg1 gets the alert role, so text written into it can be announced while the dialog is open. The OTP box points at Label2 through aria-labelledby. AssociatedControlID on the label would also work, but it turns the rendered span into a label element, which the stylesheets may style differently.

One thing still has to be checked: whether any script on the page relies on calling ShowOTPPopup a second time in order to close the dialog. Such a caller should use CloseOTPPopup instead. Script that fades or hides dvModalOTP directly keeps working, because the next opening sees a hidden overlay and records a fresh element to return to. The comments that describe the toggling and the looked-up IDs also have to change, since txtUserOTP is now one of the IDs the script depends on.

A browser test should pin down that two calls in a row leave the dialog open and that a statement placed after the call runs. It should also confirm that "click" preserves the text in lblErrMsg1 while any other argument clears it. Beyond that it should cover Escape and the close button both hiding the overlay and restoring focus, Tab wrapping in both directions, and Escape still working after a click on the message text. Reopening during a fade-out deserves its own case, as that is where the order of stop and the visibility check matters.

@@ -171,8 +171,11 @@
             // ValidateForm runs before btnSave posts back: if the txtUser element holds exactly
             // "script" in any letter case, such as "SCRIPT", it writes a message into the lblError
             // element and returns false, which cancels the postback. ShowOTPPopup clears
-            // lblErrMsg1 unless its argument is "click", shows the dialog by toggling dvModalOTP
-            // with a fade, and wires the img1 icon to toggle it again. The style block hides
+            // lblErrMsg1 unless its argument is "click", fades dvModalOTP in (a call while it is
+            // already open leaves it open) and moves focus to txtUserOTP. CloseOTPPopup fades it
+            // out and gives focus back to the element that had it before; the img1 button and the
+            // Escape key both end up there. HandleOTPPopupKey handles Escape and keeps Tab and
+            // Shift+Tab inside the dialog while it is open. The style block hides
             // .Rsmodal by default as a fixed full-width overlay.
             parser.AddParsedSubObject(new LiteralControl(
                 "\r\n    <script language=\"javascript\" type=\"text/javascript\">\r\n" +
@@ -184,19 +187,49 @@
                 "        // End\r\n" +
                 "        return true;\r\n" +
                 "        }\r\n\r\n" +
+                "        // Element that had focus before the OTP dialog opened\r\n" +
+                "        var otpReturnFocus = null;\r\n\r\n" +
                 "        function ShowOTPPopup(EveAurgs) {\r\n\r\n" +
-                "            var btnClose = document.getElementById('img1');\r\n" +
+                "            // finish any running fade so the visibility check below is settled\r\n" +
+                "            var dialog = $('#dvModalOTP').stop(true, true);\r\n" +
                 "            //// clear level message\r\n" +
                 "            if (EveAurgs != \"click\") {\r\n" +
                 "                $(\"#lblErrMsg1\").text(\"\");\r\n" +
                 "            }\r\n\r\n" +
-                "            $('.modal-content').show();\r\n\r\n" +
-                "            $('#dvModalOTP').fadeToggle(\"slow\", \"linear\");\r\n" +
-                "            btnClose.onclick = function () {\r\n\r\n" +
-                "                $('#dvModalOTP').fadeToggle(\"slow\", \"linear\");\r\n" +
+                "            if (!dialog.is(':visible')) {\r\n" +
+                "                otpReturnFocus = document.activeElement;\r\n" +
+                "            }\r\n\r\n" +
+                "            document.getElementById('img1').onclick = CloseOTPPopup;\r\n" +
+                "            document.getElementById('dvModalOTP').onkeydown = HandleOTPPopupKey;\r\n\r\n" +
+                "            $('.modal-content').show();\r\n" +
+                "            dialog.fadeIn(\"slow\", \"linear\");\r\n" +
+                "            document.getElementById('txtUserOTP').focus();\r\n" +
+                "        }\r\n\r\n" +
+                "        function CloseOTPPopup() {\r\n" +
+                "            $('#dvModalOTP').stop(true, true).fadeOut(\"slow\", \"linear\");\r\n" +
+                "            if (otpReturnFocus) {\r\n" +
+                "                otpReturnFocus.focus();\r\n" +
+                "                otpReturnFocus = null;\r\n" +
                 "            }\r\n" +
-                "            btnNo.onclick = function () {\r\n" +
-                "                modal.style.display = \"none\";\r\n" +
+                "        }\r\n\r\n" +
+                "        function HandleOTPPopupKey(e) {\r\n" +
+                "            // Escape\r\n" +
+                "            if (e.which === 27) {\r\n" +
+                "                e.preventDefault();\r\n" +
+                "                CloseOTPPopup();\r\n" +
+                "                return;\r\n" +
+                "            }\r\n" +
+                "            // Tab\r\n" +
+                "            if (e.which !== 9) {\r\n" +
+                "                return;\r\n" +
+                "            }\r\n" +
+                "            var stops = $(this).find('button, input').filter(':visible:enabled');\r\n" +
+                "            var first = stops.first()[0];\r\n" +
+                "            var last = stops.last()[0];\r\n" +
+                "            // wrap at either end, or when the overlay itself has focus\r\n" +
+                "            if (e.target === this || e.target === (e.shiftKey ? first : last)) {\r\n" +
+                "                e.preventDefault();\r\n" +
+                "                (e.shiftKey ? last : first).focus();\r\n" +
                 "            }\r\n" +
                 "        }\r\n\r\n" +
                 "    </script>\r\n\r\n" +
@@ -241,6 +274,16 @@
                 "                text-decoration: none;\r\n" +
                 "                cursor: pointer;\r\n" +
                 "            }\r\n\r\n" +
+                "        button.close {\r\n" +
+                "            background: transparent;\r\n" +
+                "            border: 0;\r\n" +
+                "        }\r\n\r\n" +
+                "            button.close:focus {\r\n" +
+                "                outline: 2px solid #F5F5F5;\r\n" +
+                "            }\r\n\r\n" +
+                "        .Rsmodal:focus {\r\n" +
+                "            outline: none;\r\n" +
+                "        }\r\n\r\n" +
                 "        .modalHeader {\r\n" +
                 "            padding: 12px 15px;\r\n" +
                 "        }\r\n\r\n" +
@@ -253,8 +296,8 @@
                 "        }\r\n\r\n\r\n" +
                 "    </style>\r\n\r\n"));
             // The script finds elements by the IDs given to server controls (txtUser, lblError,
-            // lblErrMsg1), so changing those IDs, or moving the controls into a naming container
-            // that alters their ClientID, breaks these lookups.
+            // lblErrMsg1, txtUserOTP), so changing those IDs, or moving the controls into a naming
+            // container that alters their ClientID, breaks these lookups.
             return head;
         }
 
@@ -273,12 +316,13 @@
             IParserAccessor parser = form2;
 
             parser.AddParsedSubObject(new LiteralControl(
-                "\r\n        \r\n        <div id=\"dvModalOTP\" class=\"Rsmodal\">\r\n" +
+                "\r\n        \r\n        <div id=\"dvModalOTP\" class=\"Rsmodal\" tabindex=\"-1\" role=\"dialog\" aria-modal=\"true\"\r\n" +
+                "            aria-labelledby=\"spnOTPTitle\" aria-describedby=\"lblmssg\">\r\n" +
                 "            <div class=\"modal-dialog modal-lg\" style=\"top:30%;\">\r\n" +
                 "                <div class=\"modal-content\">\r\n" +
                 "                    <div style=\"padding-left: 10px !important;\" class=\"themeColor\">\r\n" +
-                "                        <h3 class=\"modal-title\">Alert\r\n" +
-                "                            <i id=\"img1\" class='fa fa-close close' style='color: white !important; font-size: 20px !important; padding: 2px 7px 2px 6px;'></i>\r\n" +
+                "                        <h3 class=\"modal-title\"><span id=\"spnOTPTitle\">Alert</span>\r\n" +
+                "                            <button type=\"button\" id=\"img1\" aria-label=\"Close\" class='fa fa-close close' style='color: white !important; font-size: 20px !important; padding: 2px 7px 2px 6px;'></button>\r\n" +
                 "                        </h3>\r\n" +
                 "                    </div>\r\n" +
                 "                    <div style=\"padding:10px;\">\r\n" +
@@ -301,6 +345,8 @@
             // an argument other than "click".
             lblErrMsg1 = CreateLabel("lblErrMsg1", "");
             lblErrMsg1.CssClass = "spnErrMsg";
+            // Lets screen readers announce text written here while the dialog is open.
+            lblErrMsg1.Attributes["role"] = "alert";
             parser.AddParsedSubObject(lblErrMsg1);
 
             parser.AddParsedSubObject(new LiteralControl(
@@ -324,6 +370,8 @@
             txtUserOTP.ID = "txtUserOTP";
             txtUserOTP.MaxLength = 10;
             txtUserOTP.Attributes["Style"] = "width: 125px;";
+            // Names the box by its caption, Label2, without changing how the caption is rendered.
+            txtUserOTP.Attributes["aria-labelledby"] = "Label2";
             parser.AddParsedSubObject(txtUserOTP);
 
             parser.AddParsedSubObject(new LiteralControl(
